Deciding whether a numeric indicator has reached its critical value returns only yes or no. An alarm or forecast cannot tell the operator which critical value was reached. It also cannot tell which value applies right now, once dependent entries are filtered by the other indicator's current value. Each caller would have to re-implement the dependency-range filtering to get that number, and that copy could drift from the rule used for the yes/no answer. Callers should be able to get the entry that was reached and the lowest critical value currently in force, using exactly the same applicability rule. Existing calls must behave as they do now.

The check walks the entries in list order. That order is ValueID order, because the loader sorts by ValueID. An entry flagged IsDependOtherGui is skipped in any of these cases: its ValueDependInfo is null, no DependGuiValues dictionary is given, the dictionary lacks the entry's DependRefID, or the dependent value falls outside the range. The range test is `DependValue < DependMinValue || DependValue >= DependMaxValue`, so the minimum is inclusive and the maximum exclusive. The first remaining entry whose CriticalValue is at most GuiValue makes the method return true. Nothing about that entry leaves the method.

The forecast and siren code only get the bool back. To put the threshold into a message, or to show which limit is currently in force, they would have to redo the dependency filtering themselves. That filtering is the subtle part, with the null dependency info, the missing key and the half-open range. It belongs here, next to the data it interprets.

I want two things. The first is an overload of CheckQunGuiValueOverflow with an out parameter that hands back the entry that was reached. The second is a separate query for the lowest critical value among applicable entries, returning null when nothing applies. Both must share one applicability rule. So I pull the "does this entry apply given these dependent values" test into a private static helper that sits next to the properties it reads. Both the check and the new query call it.

I considered returning a richer result object from the existing method. That would break every current call site, which all use the result directly as a bool in an `if` or an assignment. An out-parameter overload leaves them untouched. The three-argument version simply delegates with a discarded out value, so overload resolution for existing calls does not change.

For the overload, the entry reported is the first reached entry in list order, because that is the one the present loop stops on. Picking a different one, such as the highest threshold crossed, would quietly change which entry "caused" the alarm compared with the loop's own notion. The minimum-threshold query is a separate question: what is the least value that would count as reached. The two agree on the bool. An applicable entry with GuiValue >= CriticalValue exists exactly when GuiValue is at least the minimum applicable CriticalValue. So a caller can show the minimum without contradicting the check.

The helper has to keep the exact comparison semantics. I write it as the negation of the original skip condition, `!(DependValue < Min || DependValue >= Max)`, rather than the tidier `DependValue >= Min && DependValue < Max`. Those two differ when DependValue is NaN. Today a NaN dependent value passes the range test, since both comparisons are false, and the entry applies. The rewritten form would exclude it. Keeping the negated form preserves that. Entries without a dependency always apply, and an entry whose ValueDependInfo is null never applies, exactly as now. That last point is worth saying in the property's comment, since the new query exposes it more directly.

Take an example with two entries in ValueID order. Entry A has CriticalValue 8 and no dependency. Entry B has CriticalValue 5 and depends on another indicator with range [2, 4). DependGuiValues maps B's DependRefID to 3 and GuiValue is 6. Today A is tested first and 6 >= 8 fails. B applies because 3 is in range, 6 >= 5 holds, and the result is true. With the new overload the result is still true and the out entry is B. The minimum applicable critical value is 5.

Now change the dependent value to 4. Today B is skipped because 4 >= 4, A fails, and the result is false. After the change the result is the same false, the out entry is null, and the minimum applicable value is 8, from A alone. With a null dictionary B is skipped as before, and the minimum is again 8.

Edge cases. An empty list gives false, a null out entry and a null minimum. A dependent entry whose dependency points at an indicator missing from the catalogue is never counted, in either method. Ties are resolved by list order in the overload. The minimum keeps the first of equal values, which does not matter because only the number is returned.

A test should pin down several things. The three-argument overload must return the same bool as before for in-range, boundary-max, boundary-min, missing-key, null-dictionary and null-dependency-info cases. The out entry must be the first reached in order. The minimum must be null exactly when no entry applies. And a NaN dependent value must still let the entry apply.

@@ -18,9 +18,23 @@
         /// </summary>
         public bool IsDependOtherGui { get; private set; }
         /// <summary>
-        /// 依赖信息; null when the depended indicator is not in the catalogue
+        /// 依赖信息; null when the depended indicator is not in the catalogue (such an entry never applies)
         /// </summary>
         public QunGuiValueDependInfo ValueDependInfo { get; private set; }
+
+        /// <summary>
+        /// 条目是否适用: always without a dependency, otherwise while the depended value, given in DependGuiValues
+        /// under the entry's DependRefID, lies in [DependMinValue, DependMaxValue)
+        /// </summary>
+        private static bool IsApplicable(QunGuiValueInfo ValueInfo, Dictionary<int, double> DependGuiValues)
+        {
+            if (!ValueInfo.IsDependOtherGui) return true;
+            double DependValue;
+            QunGuiValueDependInfo DependInfo = ValueInfo.ValueDependInfo;
+            if (DependInfo == null || DependGuiValues == null || !DependGuiValues.TryGetValue(DependInfo.DependRefID, out DependValue))
+                return false;
+            return !(DependValue < DependInfo.DependMinValue || DependValue >= DependInfo.DependMaxValue);
+        }
 
         /// <summary>
         /// 工作面某指标的临界值: the face's own entries, else, when UseCommonValue, those set for every face
@@ -75,20 +89,40 @@
         /// </summary>
         public static bool CheckQunGuiValueOverflow(List<QunGuiValueInfo> ValueInfoList, double GuiValue, Dictionary<int, double> DependGuiValues)
         {
+            QunGuiValueInfo OverflowValueInfo;
+            return CheckQunGuiValueOverflow(ValueInfoList, GuiValue, DependGuiValues, out OverflowValueInfo);
+        }
+
+        /// <summary>
+        /// 同上, and gives the first applicable entry (in list order) whose critical value is reached; null when none
+        /// </summary>
+        public static bool CheckQunGuiValueOverflow(List<QunGuiValueInfo> ValueInfoList, double GuiValue, Dictionary<int, double> DependGuiValues, out QunGuiValueInfo OverflowValueInfo)
+        {
+            OverflowValueInfo = null;
             foreach (QunGuiValueInfo ValueInfo in ValueInfoList)
             {
-                if (ValueInfo.IsDependOtherGui)
+                if (!IsApplicable(ValueInfo, DependGuiValues)) continue;
+                if (GuiValue >= ValueInfo.CriticalValue)
                 {
-                    double DependValue;
-                    QunGuiValueDependInfo DependInfo = ValueInfo.ValueDependInfo;
-                    if (DependInfo == null || DependGuiValues == null || !DependGuiValues.TryGetValue(DependInfo.DependRefID, out DependValue))
-                        continue;
-                    if (DependValue < DependInfo.DependMinValue || DependValue >= DependInfo.DependMaxValue)
-                        continue;
+                    OverflowValueInfo = ValueInfo;
+                    return true;
                 }
-                if (GuiValue >= ValueInfo.CriticalValue) return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// 适用的最低临界值: the least value that counts as reached under DependGuiValues; null when no entry applies
+        /// </summary>
+        public static double? GetApplicableCriticalValue(List<QunGuiValueInfo> ValueInfoList, Dictionary<int, double> DependGuiValues)
+        {
+            double? MinValue = null;
+            foreach (QunGuiValueInfo ValueInfo in ValueInfoList)
+            {
+                if (!IsApplicable(ValueInfo, DependGuiValues)) continue;
+                if (MinValue == null || ValueInfo.CriticalValue < MinValue.Value) MinValue = ValueInfo.CriticalValue;
+            }
+            return MinValue;
+        }
     }
 }
